Commands built for a device only continue the counter from the last frame parsed from that device. If software sends several commands in a row without parsing a reply in between, every one carries the same counter, so the device cannot tell them apart. Callers need an opt-in way to have each outgoing command record the counter it used, so the next command continues from it. This should be selectable per command or as a process-wide default. Existing callers that opt in to nothing must get exactly the same counters as today.

The outgoing constructor asks MakeCmdNumber for a counter. MakeCmdNumber reads the static CmdNumber map and returns the stored value plus one. It returns 0 for a serial it does not know. For a null serial it uses the single entry when the map holds exactly one. It never writes to the map, and its own comment says so: repeated commands without a new parsed frame reuse the same number. Apart from ChangeDeviceNumber moving entries to a new key, only the byte constructor stores counters, in the line CmdNumber[Serial] = Number.

Suppose the last frame from device "123" carried counter 7. Today, two commands built for "123" one after the other both get Number 8. Both frames go out as "PM1605 $8 ..." with their CRCs. The second command only gets 9 after a reply with counter 8 has been parsed. That is fine for a strict request and reply exchange. It is awkward for a caller that queues several commands, or that sends a command and deliberately does not parse the answer.

I want an opt-in mode in which the counter handed to a command is also stored under its serial. With it, the same sequence gives 8 and then 9. A later parsed reply still overwrites the entry, for example with 12, so the next command uses 13. The device's own count stays authoritative whenever a frame arrives. The default must stay as it is, because the map's current behaviour is what existing exchanges depend on.

One way is a new bool argument on the command constructor. The two-argument constructor is called directly in several places. ParamsLib and ParamsRequest build commands for a serial, and Pm13XXExchange builds one with a null serial. Changing all of those call sites to pass a flag is more than a caller who wants one global behaviour should have to do. So I add two things. The first is a three-argument constructor taking advanceCounter, for per-command control. The second is a public static AdvanceOnSend property that the two-argument constructor forwards as its default. The property starts false, so a program that never sets it gets today's counters. The two-argument signature stays, and every existing call compiles unchanged.

MakeCmdNumber needs restructuring because it has to know which key it used before it can store anything. Today the null-serial case returns early through ElementAt(0).Value. I first resolve a key. That is the given serial, or, for a null serial with exactly one map entry, that entry's Key. Then I compute the next value from it. For a resolved key that exists, the value is the stored one plus one, cast to UInt16. That is the same arithmetic as the current ++num on a UInt32 followed by the cast, so a stored 65535 still wraps to 0. For a missing key or no key, the value is 0, as now. Only after that, if advance is set and a key exists, do I write the value back.

With advance off, the results match the present code in every branch. A null serial with one entry gives that entry plus one. A null serial with zero or several entries gives 0. An unknown serial gives 0. A known serial gives its value plus one. The map is left untouched in all of these cases. That equivalence is what lets the existing constructor forward to the new one without anyone noticing.

With advance on, a few edge cases need a decision. For an unknown non-null serial, the first command gets 0 and stores 0, so the second gets 1. That seems right: the caller asked us to keep counting, and there is a serial to count under. For a null serial when the map is empty or holds several devices, there is no key. Nothing is stored and such commands keep getting 0. I would rather leave that than invent a key.

For a null serial with exactly one device, the value is stored under that device's serial. That is the same device whose counter was used. At wrap-around, 65535 becomes 0 and 0 is stored, so the following command gets 1.

One subtle consequence is that advancing with an unknown serial creates a map entry. If one device "123" is known and a caller advances a command for "456", the map then holds two entries. From then on, null-serial commands fall into the "several devices" branch and get 0. This only happens when someone opts in, and it follows from the existing null-serial rule rather than from anything new. I note it in the comment near the store rather than working around it.

The stored key is the serial text exactly as the caller passed it, and the map uses the default case-sensitive comparer. So a command advanced under one spelling and a frame parsed under another would land in different entries. Serials here are digit strings, so this should not matter in practice, but the field comment should no longer claim that keys only ever come from received frames. ChangeDeviceNumber moves entries regardless of how they were created, so it needs no change.

Comments that would become false must be mended. These are the class header, which says only parsed frames feed the map, the field comment on CmdNumber, the constructor comment about the 7 and 8 example, and the MakeCmdNumber remark that the map is not updated. Each gets a sentence about the advancing mode. The frame format, the CRC and the parsing side are unaffected, so nothing about what goes over the wire changes except the counter value the caller opted into.

Tests should pin down four things. With AdvanceOnSend false and the two-argument constructor, two consecutive commands after a parsed frame with counter 7 both get 8. With the three-argument constructor and true, they get 8 and then 9, and a parsed frame with counter 12 then leads to 13. A null serial with a single known device advances that device's entry. An entry at 65535 yields 0 and then 1. Because both the map and AdvanceOnSend are static, each test has to reset AdvanceOnSend and use its own serials, or the tests will leak state into each other.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses ASCII command frames for one fixed device type. The byte constructor checks an
  * incoming frame with a regex and a CRC, then takes out the serial, counter and payload. The
- * string constructor builds an outgoing frame with a counter and a trailing CRC. A static map
+ * string constructors build an outgoing frame with a counter and a trailing CRC. A static map
  * shared by every instance holds the last counter parsed for each serial, so a frame from a device
- * should be parsed before commands to it can continue its count. MakeParameters must run before
- * the parameter lookups, which compare upper-cased text.
+ * should be parsed before commands to it can continue its count. When advancing on send is
+ * requested, per command or through AdvanceOnSend, each outgoing command also records its own
+ * counter, so consecutive commands count up even without a reply in between. MakeParameters must
+ * run before the parameter lookups, which compare upper-cased text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
 
         #endregion
         /// <summary>
-        /// Keyed by the serial text exactly as received; the default comparer makes lookups
-        /// case-sensitive.
+        /// Keyed by the serial text exactly as received, or as passed to a command that advances
+        /// the counter; the default comparer makes lookups case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, UInt32> CmdNumber = new Dictionary<string, UInt32>();
+
+        /// <summary>
+        /// Default used by the two-argument command constructor. When true, every command built
+        /// that way stores its counter under its serial, so the next command continues from it
+        /// instead of repeating it. False keeps the behaviour where only parsed frames move the
+        /// counter.
+        /// </summary>
+        public static bool AdvanceOnSend { get; set; }
 
         public byte[] BinaryData { get; private set; }
 
@@ -80,11 +90,21 @@
         }
 
         public DeviceCmd(string number, string cmd)
+            : this(number, cmd, AdvanceOnSend)
+        {
+        }
+
+        /// <summary>
+        /// Builds an outgoing command. With advanceCounter set, the counter given to this command
+        /// is stored for its serial, so the next command uses the following value.
+        /// </summary>
+        public DeviceCmd(string number, string cmd, bool advanceCounter)
         {
             Serial = number;
             // If "123" last sent counter 7, this command uses 8. An unknown serial gives 0, and a
-            // null serial with exactly one known device uses that device's counter.
-            Number = MakeCmdNumber(number);
+            // null serial with exactly one known device uses that device's counter. With
+            // advanceCounter the 8 is stored, so the next command to "123" uses 9.
+            Number = MakeCmdNumber(number, advanceCounter);
             const string pattern = "{0} {1}{2} {3} {4}";
             // The outgoing frame carries no serial, e.g. "PM1605 $8 cmd CRC=" followed by the CRC
             // digits and CRLF.
@@ -97,18 +117,32 @@
             IsParsed = true;
         }
 
-        private UInt16 MakeCmdNumber(string number)
-        {
-            if (number == null &&
+        private UInt16 MakeCmdNumber(string number, bool advance)
+        {
+            // A null serial stands for the only known device when there is exactly one.
+            string key = number;
+            if (key == null &&
                 CmdNumber.Count == 1)
-                return (UInt16)(CmdNumber.ElementAt(0).Value + 1);
-            if (number == null ||
-                !CmdNumber.ContainsKey(number))
-                return 0;
-            UInt32 num = CmdNumber[number];
-            // The map is not updated, so repeated commands without a new parsed frame reuse the
-            // same number. A stored 65535 wraps to 0.
-            return (UInt16)(++num);
+                key = CmdNumber.ElementAt(0).Key;
+            UInt16 next;
+            if (key == null ||
+                !CmdNumber.ContainsKey(key))
+            {
+                next = 0;
+            }
+            else
+            {
+                UInt32 num = CmdNumber[key];
+                // A stored 65535 wraps to 0.
+                next = (UInt16)(++num);
+            }
+            // Without advance the map is not updated, so repeated commands without a new parsed
+            // frame reuse the same number. With advance the used number is stored, which also
+            // adds an entry for an unknown serial; a null serial that names no single device has
+            // no key and is left out.
+            if (advance && key != null)
+                CmdNumber[key] = next;
+            return next;
         }
         
         /// <summary>
